When the institutional trade summary control is disposed, its cached lists are emptied while the grids and lookup combos on the screen still have their data sources attached, and each grid's total summaries are cleared while it still has its rows. The exchange book type lookup is worse: if its popup grid does not exist at that point, it is skipped and keeps both its data source and its reference. Disposal should always detach every control from its data before that data is emptied, so that closing the screen neither refreshes dying controls nor keeps old data alive.

Dispose here has a sound general idea: detach handlers, take the data away from the controls, drop the references. The sequence does not quite follow it. Straight after the handlers of dtpTransactiondate are removed, the five cached lists, _listSettlementEntity, _listzoomingopt, _listselectedSettle, loInstSumm and lstShortcutInfo, are each cleared and set to null. Only later do the exchange book type lookup and the four grids get their ItemsSource set to null. In between, a control that shows one of those lists is still attached to a collection that has just lost all its items.

Which list feeds which control is set elsewhere, and I take it from the names that loInstSumm probably sits behind the main grid and _listzoomingopt behind ccbozoomin. That pairing still has to be checked, but the ordering is wrong whichever way it goes. If the collection raises change notifications, the control refreshes itself in the middle of teardown. If it is a plain list, the control hears nothing and goes on holding a row count that is no longer true. Neither serves any purpose on a screen that is going away.

The grid blocks repeat the problem on a smaller scale. Each one calls TotalSummary.Clear() first and sets ItemsSource to null second. Changing the summary collection is something a grid may react to by working its totals out again, and at that moment it still has its source, which by then may be an emptied list. Taking the source away first means there is nothing left to total when the summary items go. Clearing the columns already comes after the source is gone, so that call can stay where it is.

The lookup cboExchangeBooktype has a plainer fault. Its whole block depends on the control being non-null and on GetGridControl() returning something. The popup grid is needed for one thing only, clearing its columns, yet the condition also governs ItemsSource = null and the release of the field. When there is no popup grid, which is probably the case when the user never opens the drop-down, nothing in the block happens. The existing comment even says that the control keeps its reference, so the behaviour is known, but it does not fit a method whose job is to let go of everything.

Two inputs make that concrete. Suppose the lookup is bound to 12 book types and GetGridControl() returns null. Under the present condition the block is skipped: ItemsSource still points at the 12 items and cboExchangeBooktype still points at the control. With the grid test narrowed to the column clearing, ItemsSource becomes null, no columns are touched, and the field becomes null. Now suppose the popup grid exists with 3 columns. Today the source is nulled, the 3 columns are cleared and the field is nulled, and the outcome is exactly the same afterwards.

For the grids, take loInstSumm holding 200 rows and assume it is the source of grConInstTradesummary. Today the list drops to 0 items while the grid's ItemsSource still refers to it, the summary items are cleared against that empty list, and only then is the source removed. In the new order the grid's ItemsSource goes to null while the list still has its 200 rows, the summary items and columns are cleared on a grid with no data, and the list is emptied last. The end state is identical; what disappears is the stretch where the grid is bound to a list that has changed underneath it.

The lists therefore move to a point just after the last grid block, ahead of the labels. By then the lookups and all four grids have been dealt with, so one place covers every pairing and I do not need to know exactly which list belongs to which control. The other option is to empty each list next to the control that shows it, but that would scatter five short blocks, would rest on pairings I only infer, and would go wrong as soon as one list served two controls.

I also consider leaving out the Clear() calls altogether, since setting the fields to null after unbinding would be enough if nothing else held the collections. Something else may hold one, though, and emptying it is what the method does today, so I keep both steps for each list in the same relative order. Only their position within the teardown changes.

The clearing still has no null check, and that stays as it is: a list that does not exist when Dispose runs makes the method throw, as it does now. The difference is only that the failure would come later, with the lookups and grids already released. I leave the block of string settings where it stands, because those are not data sources and moving them has no bearing on this problem.

In the lookup block I fetch the popup grid once, before the source is taken away, and hold it in a local. At present GetGridControl() is called a second time after ItemsSource has been set to null, which relies on the answer not changing in between. Asking once, at the same moment as the present condition does, removes that assumption and keeps the column clearing on the same grid that was tested.

Several comments have to follow. The summary at the top says the lists are emptied before the controls are stripped, the note on the lookup describes the skipped block, and the one in the first grid block should state that the source goes first. Nothing changes for callers: the menu code builds the control with a single menu id, and Dispose keeps its name and its empty parameter list.

A test should pin down two things. With a lookup whose GetGridControl() returns null, Dispose should leave the lookup's ItemsSource null and the field released, and the case with an existing popup grid should still end with no columns. For the ordering, an observable collection behind a grid can record, when it is cleared, whether the grid's ItemsSource is already null; it should be, for each of the four grids.

@@ -2,10 +2,11 @@
  * Tears down the trade summary control in one pass through Dispose. It first raises the closing
  * flag and, unless the child form is the institutional trade transfer screen, runs the zoom
  * window's _Closing handler. It then aborts the two service proxies, disposes the uploader and
- * detaches their completion handlers. Next it unhooks the editor and grid event handlers, empties
- * the cached lists and nulls the string settings. It then strips data sources, masks, tooltips,
- * labels, columns and tab content from each control before dropping its reference, so each control
- * is still referenced when its handlers and bindings are removed.
+ * detaches their completion handlers. Next it unhooks the editor and grid event handlers and nulls
+ * the string settings. It then strips data sources, masks, tooltips, labels, columns and tab
+ * content from each control before dropping its reference, so each control is still referenced when
+ * its handlers and bindings are removed. The cached lists are emptied only after the lookup combos
+ * and grids have given up their data sources, so no control is bound to a list while it is cleared.
  */
 #region Class Declarations
 
@@ -134,19 +135,9 @@
             dtpTransactiondate.Validate -= dtpTransactiondate_Validate;
             dtpTransactiondate.GotFocus -= dtpTransactiondate_Gotfocus;
 
-            // Each list is cleared and then released; Clear is called without a null check, so
-            // every list must still exist when Dispose runs.
-            _listSettlementEntity.Clear();
-            _listSettlementEntity = null;
-            _listzoomingopt.Clear();
-            _listzoomingopt = null;
-            _listselectedSettle.Clear();
-            _listselectedSettle = null;
-
-            loInstSumm.Clear();
-            loInstSumm = null;
-            lstShortcutInfo.Clear();
-            lstShortcutInfo = null;
+            // The cached lists are left alone at this point, because the combos and grids below
+            // may still be bound to them; they are emptied after the last grid is released.
+
             // Chained assignment evaluates right to left, setting every listed string field to
             // null, including tcChildform checked at the start.
             tcProcedurename = tcXmlfile = tcOptionname = tcChildform = tcBuySell = tcFamily = tcBuySellllindicator = tcAllclientfordirectSTP = tcHotkeyManual
@@ -160,13 +151,16 @@
             myFlipper = null;
             chkctclordbrkup = null;
 
-            // The popup grid is needed to clear its columns; if GetGridControl returns null the
-            // whole block is skipped and cboExchangeBooktype keeps its reference.
-            if (cboExchangeBooktype != null && cboExchangeBooktype.GetGridControl() != null)
-            {
+            if (cboExchangeBooktype != null)
+            {
+                // The popup grid is needed only to clear its columns. GetGridControl can return
+                // null, and the items source and the reference are released in that case too.
+                var loPopupgrid = cboExchangeBooktype.GetGridControl();
                 cboExchangeBooktype.ItemsSource = null;
-                cboExchangeBooktype.GetGridControl().Columns.Clear();
-
+                if (loPopupgrid != null)
+                {
+                    loPopupgrid.Columns.Clear();
+                }
                 cboExchangeBooktype = null;
             }
             if (ccbozoomin != null)
@@ -238,11 +232,11 @@
             if (grConInstTradesummary != null)
             {
                 grConInstTradesummary.DataContext = null;
-                // For each of the four grids, the total summary and columns are cleared along with
-                // the items source, and the matching view field is nulled in the same block
-                // together with its grid.
+                // For each of the four grids, the items source is removed first, so that clearing
+                // the total summary and columns finds no rows left to work on. The matching view
+                // field is nulled in the same block together with its grid.
+                grConInstTradesummary.ItemsSource = null;
                 grConInstTradesummary.TotalSummary.Clear();
-                grConInstTradesummary.ItemsSource = null;
                 grConInstTradesummary.Columns.Clear();
                 grConInstTradesummary = null;
                 grVwInstTradesummary = null;
@@ -250,8 +244,8 @@
             if (grConFTInstTradesummary != null)
             {
                 grConFTInstTradesummary.DataContext = null;
+                grConFTInstTradesummary.ItemsSource = null;
                 grConFTInstTradesummary.TotalSummary.Clear();
-                grConFTInstTradesummary.ItemsSource = null;
                 grConFTInstTradesummary.Columns.Clear();
                 grConFTInstTradesummary = null;
                 grVwFTInstTradesummary = null;
@@ -259,8 +253,8 @@
             if (grConNSDLInstTradesummary != null)
             {
                 grConNSDLInstTradesummary.DataContext = null;
+                grConNSDLInstTradesummary.ItemsSource = null;
                 grConNSDLInstTradesummary.TotalSummary.Clear();
-                grConNSDLInstTradesummary.ItemsSource = null;
                 grConNSDLInstTradesummary.Columns.Clear();
                 grConNSDLInstTradesummary = null;
                 grVwNSDLInstTradesummary = null;
@@ -268,12 +262,28 @@
             if (grConNSEITInstTradesummary != null)
             {
                 grConNSEITInstTradesummary.DataContext = null;
+                grConNSEITInstTradesummary.ItemsSource = null;
                 grConNSEITInstTradesummary.TotalSummary.Clear();
-                grConNSEITInstTradesummary.ItemsSource = null;
                 grConNSEITInstTradesummary.Columns.Clear();
                 grConNSEITInstTradesummary = null;
                 grVwNSEITInstTradesummary = null;
             }
+
+            // Each list is cleared and then released only now, when the lookup combos and grids
+            // above no longer have an items source. Clear is called without a null check, so every
+            // list must still exist when Dispose runs.
+            _listSettlementEntity.Clear();
+            _listSettlementEntity = null;
+            _listzoomingopt.Clear();
+            _listzoomingopt = null;
+            _listselectedSettle.Clear();
+            _listselectedSettle = null;
+
+            loInstSumm.Clear();
+            loInstSumm = null;
+            lstShortcutInfo.Clear();
+            lstShortcutInfo = null;
+
             // Sixteen labels are cleared here, including lblBrok, which has no matching editor in
             // the block above.
             lbltotalrecs.ToolTip = lblpendingSTP.ToolTip = lblpendingcontracts.ToolTip = lblBrok.ToolTip = lblincltt.ToolTip = lblincrnet.ToolTip = lblinclstt.ToolTip = lblbrokincdec.ToolTip = lbltradecontract.ToolTip = lblOrdercontract.ToolTip = lblinclst.ToolTip = lblincrmarket.ToolTip = lblnet4digit.ToolTip = lblmkt4digit.ToolTip = lblscriptcontract.ToolTip = lblprintcontract.ToolTip = null;
